Setting up a battle replay overwrites the shared PvP defender information while the replay is still being read. If the replay turns out to be unusable partway through, for instance because its unit lists are missing, the player is left with a mixture: the replay's score, defense level and heroes are in place, the army is empty, and the setup never finishes. A replay that cannot be converted should leave the current defender information, stored replay and battle flags exactly as they were, and the failure should still reach the caller. Replays that work today must set up the same battle.

SetUpGameAttackForReplay does two jobs at once. It reads and converts the incoming ReplayData, and it writes the results into UserInfoMgr, alternating between the two. SetReplayData comes first, then DefScore, DefCastleDefLevel and an empty technology list. The hero list is cleared and refilled, and only after that is the army cleared and replayUnitLists looked at. Every read or conversion after the first write is therefore a place where an exception leaves the shared state half replaced.

The hazard is concrete in these lines. The hero list is checked for null, but replayUnitLists.Count is read with no such check, and it is read near the end. The hero and unit converters also run one element at a time inside ForEach, with each result added to the live list immediately. A failure on the third unit leaves two units in ServerDefenceArmyInfoMainLand.

Take a replay with score 1200, defense level 7, two heroes and a null replayUnitLists. At present the replay is stored, DefScore becomes 1200, DefCastleDefLevel becomes 7, the technology list is emptied, two heroes are added and the army is cleared. Then reading Count throws a NullReferenceException. UserInfoMgr now describes a defender that belongs to no real battle, while the replay mode step further down is never reached. With the new order the same exception comes from the same kind of read, but it happens before UserInfoMgr is even fetched, so none of those values move.

The remedy is to split the method into a reading half and a writing half. The first half works out the score, the level, the converted heroes and the converted units into locals. The second half stores the replay and copies those locals across. Everything that depends on the shape of the replay sits in the first half, and what remains afterwards is plain assignment, clearing and adding, apart from SetReplayData itself. That call stays first among the writes, so if it ever refuses a replay, the defender fields are still untouched.

I considered saving the old defender values and restoring them in a catch block. That needs a copy of every field, including both lists and the previously stored replay, and it has to be extended whenever another defender field is set here. I also considered simply treating missing unit lists as an empty army, but that would hide a broken replay behind an undefended castle, and it would do nothing for a converter that throws. Ordering the work is smaller and covers every cause.

For the conversions I use ConvertAll on the lists, which builds a complete new list or throws. A conditional yields null when there is no hero list or when there are zero unit lists, and the writing half skips the adding in that case, after the clear. The result is an empty list, just as now. I let the compiler infer the local types, because the converters already determine the element types and there is nothing to gain from repeating them. A null units list inside the first entry still throws, as ForEach on it does now.

For good replays the outcome has to be identical. With one hero and two unit lists holding three and five units, both versions give one hero and three units, since only the first list counts, and each unit is still deep-cloned before conversion. A defense level of 300 still becomes 44 through the byte cast. That truncation is a separate question, so I keep the cast and move its comment along with it. The technology list is still reset to empty.

One thing does shift: the converters now run before SetReplayData and before the defender fields are written. They are static and take the hero or unit as their argument, so they probably do not consult that state, but this still has to be checked in UserInfoManager. Callers see no new signature. The chat and mail lineup screens go through OnQueryReplayDataAck, and the mail result screen calls the setup directly, so both routes benefit. In OnQueryReplayDataAck an exception from setup already prevents ChangeScene, and I note that next to the call because the two guarantees now belong together.

A test should fill UserInfoMgr with known defender values, pass a replay whose replayUnitLists is null, and assert that the exception escapes while the score, level, heroes, army and stored replay are unchanged. A second case should make a later unit fail and check that no earlier unit leaks into the army. A third should run a valid replay with two unit lists and pin the values above, plus one with a null hero list that ends with no heroes even when some were present before.

@@ -3,6 +3,9 @@
  * UserInfoMgr as a PvP defender setup and switches to the attack scene in replay mode.
  * SetUpGameAttackForReplay runs before ChangeScene, writing the defender score, defense level,
  * heroes, army and the GameAttack flags first.
+ * It works in two steps: the whole replay is read and converted into locals, and only then is
+ * the shared state written. A replay that cannot be converted therefore throws while the
+ * current defender setup, the stored replay and the GameAttack flags are still untouched.
  */
 using System.Collections.Generic;
 using ObraDor;
@@ -29,16 +32,36 @@
             SetUpGameAttackForReplay(replayData);
             
             // The scene change comes after setup, so the attack state already holds the replay
-            // data when the scene loads.
+            // data when the scene loads. If the replay cannot be converted, setup throws before it
+            // writes anything and this line is not reached, so the player stays in the current
+            // scene with the current defender data.
             GameManager.ChangeScene(GameStateEnum.GameState_GameAttack, LoadingUITypeEnum.Normal, false);
         }
 
         /// <summary>
         /// 设置战斗场景所需的信息
+        /// 先完整转换回放数据，再写入共享数据；转换失败时抛出异常，且不改动现有数据
         /// </summary>
         /// <param name="replayData"></param>
         public static void SetUpGameAttackForReplay(ReplayData replayData)
         {
+            //第一步：读取并转换回放数据，此处不写入任何共享数据
+            int defScore = (int)replayData.defenderScore.GetValue();
+            // The score is cast to int and the defense level to byte, so a level above 255 keeps
+            // only its low 8 bits.
+            byte defCastleDefLevel = (byte)replayData.defenderDefLevel.GetValue();
+            // A null hero list is allowed and means that the defender has no heroes.
+            var defHeroes = replayData.defenderHeroList != null
+                ? replayData.defenderHeroList.ConvertAll(hero => UserInfoManager.ConvertReplayHeroInfo(hero))
+                : null;
+            // Only the first unit list is converted, and each unit is deep-cloned before
+            // conversion. With no lists, the defender has no army.
+            var defUnits = replayData.replayUnitLists.Count > 0
+                ? replayData.replayUnitLists[0].units.ConvertAll(
+                            s => UserInfoManager.ConvertReplayUnitDefendInfo(s.DeepClone()))
+                : null;
+
+            //第二步：转换全部成功后，才写入共享数据
             //战报信息为PVP类型，将相关信息设置在敌我的数据对象上
             UserInfoManager usrInfoMgr = GameManager.UserInfoMgr;
 
@@ -46,26 +69,21 @@
             usrInfoMgr.SetReplayData(replayData);
 
             //敌方的数据
-            usrInfoMgr.DefScore = (int)replayData.defenderScore.GetValue();
-            // The score is cast to int and the defense level to byte, so a level above 255 keeps
-            // only its low 8 bits.
-            usrInfoMgr.DefCastleDefLevel = (byte)replayData.defenderDefLevel.GetValue();
+            usrInfoMgr.DefScore = defScore;
+            usrInfoMgr.DefCastleDefLevel = defCastleDefLevel;
             // The defender technology list is reset to empty rather than filled from the replay.
             usrInfoMgr.DefTechnologyInfo = new List<TechnologyInfo>();
+            // Heroes and army are always cleared, so neither keeps entries of an earlier defender
+            // when the replay brings none.
             usrInfoMgr.ServerDefenceHeroInfo.Clear();
-            // Defender heroes are cleared first, so a null hero list leaves the defender with
-            // none.
-            if (replayData.defenderHeroList != null)
+            if (defHeroes != null)
             {
-                replayData.defenderHeroList.ForEach(hero => usrInfoMgr.ServerDefenceHeroInfo.Add(UserInfoManager.ConvertReplayHeroInfo(hero)));
+                defHeroes.ForEach(hero => usrInfoMgr.ServerDefenceHeroInfo.Add(hero));
             }
             usrInfoMgr.ServerDefenceArmyInfoMainLand.Clear();
-            // Only the first unit list is converted, and each unit is deep-cloned before
-            // conversion. With no lists, the army stays empty.
-            if (replayData.replayUnitLists.Count > 0)
+            if (defUnits != null)
             {
-                replayData.replayUnitLists[0].units.ForEach(s => usrInfoMgr.ServerDefenceArmyInfoMainLand.Add(
-                            UserInfoManager.ConvertReplayUnitDefendInfo(s.DeepClone())));
+                defUnits.ForEach(unit => usrInfoMgr.ServerDefenceArmyInfoMainLand.Add(unit));
             }
             usrInfoMgr.DefLandID = 0;
 
